The MQTT command test needs its listening station to be subscribed before the driver sends a command, but today it only asks for the subscription and carries on at once. On a slow machine the command can overtake the request and be lost, so a working driver fails the test. The station should be confirmed as listening first, and a missing confirmation should be reported clearly as such.

The comment in the command test states the right requirement: the subscription must exist before ExecuteOnDevice, because a QoS 0 message that reaches the broker earlier is never delivered to that subscriber. The code below it does not secure this. Subscribe in M2Mqtt queues the request and returns a message id; the broker's answer arrives later, on another thread, and surfaces as the MqttMsgSubscribed event. Nothing listens for that event, so ExecuteOnDevice can run while the request is still waiting to be sent.

Take the command RESET. Under the present lines, if the driver's publish reaches the broker before the station's subscribe request does, the broker has no subscriber for it and drops it. The commands queue then stays empty however long anyone looks at it, and the failure reads as if the driver had sent nothing. With the acknowledgement awaited, ExecuteOnDevice is not called until the broker has accepted the subscription, so the same RESET is routed to the station and its text lands in the queue. When the request happens to win the race, both versions behave alike, which is why the gap is easy to overlook.

I want the broker helper to offer this as an ability of its own, next to the method that hands out connected clients. It takes the topic and the queue to fill, and returns a client that is already listening. A short sleep after Subscribe would be less code, but it only makes the race rarer and slows every run. Sending the command repeatedly until one arrives would hide a driver that loses commands. Waiting for the acknowledgement ties the test to the very event it depends on, and normally costs one round trip on loopback.

Order matters inside the helper. The handler for received messages and the one for the acknowledgement both have to be attached before Subscribe is called, otherwise a fast answer could slip past. The wait needs a limit, so I give it five seconds; after that the client disconnects and an InvalidOperationException names the topic. A broken subscription is then distinguishable from a silent driver. I leave the wait event undisposed on purpose: an acknowledgement arriving just after the limit would otherwise call Set on a disposed object from the library's thread.

In the test, the topic, the QoS level and the ASCII decoding stay as they are, and the station is still an ordinary connected client, so whatever the test does with it afterwards is unaffected. The comment about ordering remains true and only gains a mention of where the waiting happens. No separate test for the helper seems worthwhile, since the command test exercises it directly: it cannot reach ExecuteOnDevice without a confirmed subscription. What that test pins down is unchanged, namely that the command text arrives as it was given.

@@ -73,6 +73,27 @@
                 return client;
             }
 
+            /// <summary>
+            /// A client that adds the text of each message on the topic to received. It is returned
+            /// only once the broker has acknowledged the subscription, because Subscribe itself just
+            /// queues the request.
+            /// </summary>
+            public MqttClient Subscriber(string topic, ConcurrentQueue<string> received)
+            {
+                var client = Client();
+                // Not disposed, because a late acknowledgement may still set it after the timeout.
+                var acknowledged = new ManualResetEventSlim();
+                client.MqttMsgPublishReceived += (s, e) => received.Enqueue(Encoding.ASCII.GetString(e.Message));
+                client.MqttMsgSubscribed += (s, e) => acknowledged.Set();
+                client.Subscribe(new[] { topic }, new[] { MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE });
+                if (!acknowledged.Wait(5000))
+                {
+                    client.Disconnect();
+                    throw new InvalidOperationException("mosquitto did not acknowledge the subscription to " + topic);
+                }
+                return client;
+            }
+
             public void Dispose()
             {
                 // Waits for the exit after the kill so the process is gone before its config file
@@ -143,11 +164,9 @@
                 Assert.Equal("2:数采面板温度:℃", server.Remote.ReadChannelInfo()[1]);
 
                 var commands = new ConcurrentQueue<string>();
-                var station = broker.Client();
-                station.MqttMsgPublishReceived += (s, e) => commands.Enqueue(Encoding.ASCII.GetString(e.Message));
                 // The subscription must exist before ExecuteOnDevice, since a QoS 0 message the
-                // broker gets before it is not delivered to it.
-                station.Subscribe(new[] { "moonstart/lora/pub" }, new[] { MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE });
+                // broker gets before it is not delivered to it. Subscriber waits until it does.
+                var station = broker.Subscriber("moonstart/lora/pub", commands);
 
                 Assert.NotNull(server.Remote.ExecuteOnDevice("RESET"));
                 // The command text arrives unchanged on the subscribed topic.
